The right-click menu of the program box can save the program, but it offers no way to keep just a part of it. Someone who wants to store one routine on its own has to copy it, open another application, paste it and save from there. Please let the user write the currently selected text to a file of their choosing straight from this menu. The choice should sit with the other save commands and be greyed out when nothing is selected. Line breaks should suit the platform, and a failed write should produce a message. The existing commands must keep working as they do.

The menu's file group holds Save, Save as and Print, and the header comment says each item goes either to the ProgramBox or to its ed editor. None of those entries is about a part of the program. The selection only matters to Cut, Copy and Delete, which Show turns on when progBox.ed.SelectionLength is above zero. So the menu already knows whether there is a selection, yet the only way to get that text into a file of its own is through the clipboard and a second application, which also overwrites whatever the clipboard held.

I want an entry labelled "Save selection as", placed directly after "Save as", because that is where someone looking for a save command will look. Print moves down one position, and the order of the existing items relative to each other stays the same. The separators and the comment describing the groups remain correct, since the new entry is one more file command.

The obvious alternative is to put the work in ProgramBox and have the handler forward to it, as the header describes for the other items. That would need a new member on another class for something that only requires the selected text and a path. The existing save commands there probably also track the program's own file name, and exporting a fragment must not disturb that. Doing the write in the handler keeps the two apart: it reads ed.SelectedText and changes nothing on the box or the editor. The header comment then has to admit this one exception, and its sentence about which items depend on a selection has to include the new one.

The line breaks need some care. Text boxes in Windows Forms do not all agree: a RichTextBox returns selected text with a bare "\n" between lines, while a plain TextBox uses "\r\n". I do not want the handler to depend on which of these ed is, so it first folds "\r\n" into "\n" and then turns each "\n" into Environment.NewLine. On Windows a selection of "a\nb" reaches the file as "a\r\nb", and a selection that is already "a\r\nb" comes out unchanged rather than with a doubled carriage return. Replacing "\n" directly would get the second case wrong.

Availability follows the rule that Cut, Copy and Delete already use. With only a caret, SelectionLength is 0 and the new item is greyed out along with them; with three characters selected it is 3 and all four are on. Today the same three-character selection enables only the three editing commands, and nothing in the menu can send it to a file. The state is worked out in Show like the others, so it is fresh each time the menu opens, and the comment there has to speak of four items instead of three.

For the path I use SaveFileDialog, which asks before overwriting an existing file by default. If the user cancels, the handler returns before touching the disk. The dialog is owned by progBox, which works because ProgramBox passes itself to Show as the Control, so it is a valid owner window. A locked file or a full disk raises IOException, and a protected folder raises UnauthorizedAccessException; either would otherwise escape from a click handler, so both end in a message box carrying the system's text. Other exceptions are left alone, since they would point to a programming mistake more than to a bad location.

File.WriteAllText writes UTF-8 without a byte order mark. That is a sensible default for text, but whether the box's own Save uses the same encoding still has to be checked if fragments are meant to be opened as programs later. The dialog offers text files and all files, so any extension the program prefers can still be typed.

A test should pin down that the item is disabled at selection length 0 and enabled at 1, that it sits between Save as and Print, and that both newline forms produce the same file. By hand I would check that cancelling leaves no file behind, that writing to a read-only file shows the message, and that the selection is still there afterwards. The new item is also released in Dispose, just before the menu itself.

@@ -1,11 +1,14 @@
 /*
  * Builds a right-click menu for a ProgramBox and sends each item to that box or to its ed editor.
+ * The one exception is Save selection as, which writes the selected text to a file from here.
  * The constructor connects every Click handler, then adds the items in display order. Callers open
- * the menu through Show. Show first turns Cut, Copy and Delete on only when ed has a selection,
- * and Paste only when the clipboard holds text. These states are worked out again on each opening
- * rather than kept between openings. Dispose releases the menu once it is no longer needed.
+ * the menu through Show. Show first turns Cut, Copy, Delete and Save selection as on only when ed
+ * has a selection, and Paste only when the clipboard holds text. These states are worked out again
+ * on each opening rather than kept between openings. Dispose releases the menu once it is no
+ * longer needed.
  */
 using System;
+using System.IO;
 
 
 
@@ -34,6 +37,7 @@
 
         System.Windows.Forms.MenuItem menuItemSave = new MenuItem("Save");
         System.Windows.Forms.MenuItem menuItemSaveAs = new MenuItem("Save as");
+        System.Windows.Forms.MenuItem menuItemSaveSelection = new MenuItem("Save selection as");
         System.Windows.Forms.MenuItem menuItemPrint = new MenuItem("Print");
         /// <summary>
         /// Windows Forms draws a MenuItem whose text is "-" as a separator line, and the same holds
@@ -66,10 +70,12 @@
             menuItemSave.Click += menuItemSave_Click;
             menuItemSaveAs.Click += menuItemSaveAs_Click;
             menuItemPrint.Click += menuItemPrint_Click;
+            menuItemSaveSelection.Click += menuItemSaveSelection_Click;
             // Items appear in the order they are added: file commands, a separator, clipboard
             // commands, a separator, Delete and Send to back, a separator, then Close.
             menu.MenuItems.Add(menuItemSave);
             menu.MenuItems.Add(menuItemSaveAs);
+            menu.MenuItems.Add(menuItemSaveSelection);
             menu.MenuItems.Add(menuItemPrint);
             menu.MenuItems.Add(menuItemSeperator0);
             menu.MenuItems.Add(menuItemCut);
@@ -97,8 +103,37 @@
             menuItemSendToBack.Dispose();
             menuItemSeperator2.Dispose();
             menuItemClose.Dispose();
+            menuItemSaveSelection.Dispose();
             menu.Dispose();
 
+            }
+
+        private void menuItemSaveSelection_Click(object sender, System.EventArgs e)
+            {
+            // The selected text may use "\n" or "\r\n" between lines. Both are brought to "\n"
+            // first, so that no line break is converted twice.
+            string text = progBox.ed.SelectedText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                dialog.Title = "Save selection as";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(progBox) != DialogResult.OK)
+                    return;
+
+                try
+                    {
+                    File.WriteAllText(dialog.FileName, text);
+                    }
+                catch (IOException ex)
+                    {
+                    MessageBox.Show(progBox, ex.Message, "Save selection as");
+                    }
+                catch (UnauthorizedAccessException ex)
+                    {
+                    MessageBox.Show(progBox, ex.Message, "Save selection as");
+                    }
+                }
             }
 
         private void menuItemPrint_Click(object sender, System.EventArgs e)
@@ -154,8 +189,9 @@
         /// </summary>
         public void Show(Control control, Point location)
             {
-            // Cut, Copy and Delete need at least one selected character. With a caret and no
-            // selection, SelectionLength is 0 and all three are greyed out.
+            // Cut, Copy, Delete and Save selection as need at least one selected character. With a
+            // caret and no selection, SelectionLength is 0 and all four are greyed out.
+            menuItemSaveSelection.Enabled = progBox.ed.SelectionLength > 0;
             menuItemCut.Enabled = progBox.ed.SelectionLength > 0;
             menuItemCopy.Enabled = progBox.ed.SelectionLength > 0;
             // Only text on the clipboard turns Paste on. A clipboard that holds just an image or
